When a control point on the canvas changes its visual form, the name label, signature index and remote link indicator of its previous form stay attached to the view. A leftover index or label can then still influence layout and picking although it is no longer drawn. After a change of form, the view should hold only the parts that belong to the new form.

When SetModel replaces an existing body, it calls Body.Clear() and then detaches the body from its parent. That takes the shapes off the canvas, but the view also keeps its own references to what sat inside: FLabel, FSignatureIndex and FRemoteLinkIndicator. Nothing in the teardown resets them. The end of SetModel then treats a field that is not null as proof that the current form has that part, and goes on feeding it values. The rest of the view probably relies on the same null checks for layout, picking and collecting child views, so a leftover part would still count there.

Take a proxy that references a pin with index 2 and becomes a link point. Under the present lines FSignatureIndex survives the rebuild. If the hub is still that pin, the index is set to "2:" again, on an editor whose shape has been cleared away; if not, it just keeps its old text. With the new lines the field is null by the time that check runs, so nothing is written. If the proxy becomes a border control point instead, a fresh label is probably created, but the old index would still push it to the right by its own width. Once the index is gone, that shift has no source.

I put the release at the teardown, because that is the one point every change of form passes through. The alternative is to test the form wherever one of these fields is read, but that spreads the same knowledge over many places and still leaves undisposed editors behind. Resetting the fields makes the existing null checks correct as they stand. A small private method next to SetModel keeps the rebuild branch readable.

Order matters in two spots. HandleLabelChanged has to be unsubscribed before the label is disposed, so that an editor closing in the middle of an edit cannot push a value into the model. The editors should also be disposed before Body.Clear(), while their shapes still have a parent, since disposing probably removes them from it. The remote link indicator is only a shape inside the body, so clearing the body deals with it and dropping the reference is enough. On the first assignment there is no body yet, so nothing is released. It still has to be checked that the base class tolerates a null FLabel, but forms without a label probably rely on that already.

A test should take one view from a proxy of a delegate pin to a link point and assert that neither the label nor the index is among its child views. A second should go from a proxy to a border control point and check that the label sits where it does on a freshly created border point. A third should change only the name and confirm that the same label instance is kept, because without a rebuild nothing may be released.

@@ -76,6 +76,10 @@
                     
                     if (Body is not null)
                     {
+                        // The new form creates only the parts it needs, so those of the old one
+                        // must not survive in the fields.
+                        ReleaseFormParts();
+
                         // The old body is emptied and detached from its parent before a
                         // replacement is created, so only one body per view stays on the canvas.
                         Body.Clear();
@@ -199,6 +203,30 @@
                         FSignatureIndex.Value = p.Index + ":";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the label, the signature index and the remote link indicator of the previous
+        /// form. Called before the body that holds them is emptied.
+        /// </summary>
+        void ReleaseFormParts()
+        {
+            if (FLabel is not null)
+            {
+                // Unsubscribed first, so that disposing the editor cannot write to the model.
+                FLabel.ValueChanged -= HandleLabelChanged;
+                FLabel.Dispose();
+                FLabel = null;
+            }
+
+            if (FSignatureIndex is not null)
+            {
+                FSignatureIndex.Dispose();
+                FSignatureIndex = null;
+            }
+
+            // Only a shape inside the body, so it goes away when the body is emptied.
+            FRemoteLinkIndicator = null;
         }
 
         /// <summary>
